When one AI level's graph fails to load, the levels before it stay in the list. The next call to fill that list sees it as already filled and returns, so the game carries on with some AI levels missing and no further error.

A failed fill should leave the list empty, so that every later attempt tries again and reports the problem.

Graphs with missing or repeated node names, or links that lead nowhere, should fail with the same invalid-data error as an unknown node type, naming the graph and the node at fault. Sound graphs must load as before.

The fault that matters most is in FillByLevel. It returns at once when aCanvasByLevel.Count is above 0, so any entry at all counts as proof that the whole list is there. Yet the loop adds each AiCanvasData straight to the caller's list as soon as its graph loads. If a later level throws, the earlier entries are already in the list, and the early return takes them for a complete set from then on.

Take a case where the Easy graph is sound and the graph of the following level has a link to "Atack" although the node is called "Attack". Today the first call adds the Easy entry, then throws from LoadCanvas, and the list holds 1 entry. The second call finds a count of 1 and returns quietly. Whoever looks up a harder level afterwards probably runs into an index error far from the real cause, or an agent has no graph to act on.

The agent code passes the game instance's own list, which starts out empty and lives as long as that instance, so the short list is kept. Agents probably each make this call when they start, which would make the second, silent call the ordinary case: one error for the first agent and none for the rest.

The remedy is to collect the levels in a local list and hand them over with AddRange after the loop has finished. In the example, the first call then throws with the caller's list at 0 entries, and the second call goes through the loop again and throws again. I prefer this to clearing the list in a catch block, because the caller never holds a half-filled list at any moment and there is no cleanup path to get right. Comparing the count with the number of levels in the early return is the other option, but a short list would then need emptying before a refill, and the meaning of a filled list would change for anyone who passes one in.

The second half concerns what the error says. An unknown node type already gives an InvalidDataException that starts with the graph's name. The other ways a graph can be wrong do not. A repeated Name reaches Dictionary.Add and gives an ArgumentException, a missing Name gives an ArgumentNullException, and a link to "Atack" gives a KeyNotFoundException from the dictionary's indexer. None of them says which graph is at fault. Once failures repeat on every attempt, it is worth having them point at the right place.

So LoadCanvas checks the name before it registers a node, and checks each link before it connects it. For a graph called Easy whose node "Idle" has "Atack" as its first Next entry, the message becomes "Easy: link 0 of node Idle leads to unknown node Atack". A Next list with more names than the node has outputs, and a target without any input, get the same treatment, since both would otherwise fail on a bare index into Outputs or Inputs.

The checks have to stay out of the way of sound data. A null in Next still leaves its output unconnected, and because the output check sits inside the test for null, a trailing null beyond the last output is still ignored as it is now. Links are still applied in the same order and to Inputs[0] of the target. For the counts I use Count() and Any() from System.Linq, which only need Outputs and Inputs to be enumerable; that costs one more using directive.

The exception type changes for these broken graphs, and code that catches KeyNotFoundException or ArgumentException around LoadCanvas would notice. I think that is unlikely, as those types come from the dictionary and not from any stated contract, but it is worth a quick search. The summary of LoadCanvas should state the rule, so that authors of graphs know that names must be unique. Text that is not valid JSON keeps failing in JObject.Parse as it does today, because the parser's own error already gives a position in the text.

Tests can pin most of this through LoadCanvas with small JSON strings: a repeated name, a node without a name, an unknown target and one link too many should each give InvalidDataException with the graph's name in the message, while a null entry still loads. The empty list after a failed fill is harder to cover, since FillByLevel reads through Resources; a test would need a broken resource for one level, then assert a count of 0 and a second throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -19,10 +20,13 @@
         /// </summary>
         public static void FillByLevel(List<AiCanvasData> aCanvasByLevel)
         {
+            // A list with entries counts as complete, so the levels are collected aside and handed over
+            // together: one that fails to load leaves aCanvasByLevel empty for the next attempt.
             if (aCanvasByLevel.Count > 0)
             {
                 return;
             }
+            List<AiCanvasData> lCanvasByLevel = new List<AiCanvasData>();
             for (EAILevel lLevel = EAILevel.Easy; lLevel < EAILevel.Count; lLevel++)
             {
                 TextAsset lFile = Resources.Load<TextAsset>("AI" + lLevel);
@@ -32,14 +36,17 @@
                 }
                 AiCanvasData lData = new AiCanvasData();
                 lData.AiCanvas.Add(LoadCanvas(lFile.text, lLevel.ToString()));
-                aCanvasByLevel.Add(lData);
+                lCanvasByLevel.Add(lData);
             }
+            aCanvasByLevel.AddRange(lCanvasByLevel);
         }
 
         /// <summary>
         /// Builds a graph from {"Nodes": [...]}: each node has a Name, a Type (its class name), the
         /// values of its serialized fields, and Next, the names of the nodes its outputs lead to in
-        /// output order (null leaves an output unconnected).
+        /// output order (null leaves an output unconnected). Every node needs a Name of its own; a
+        /// missing or repeated Name, or a link without an output or a target to connect, throws an
+        /// InvalidDataException.
         /// </summary>
         public static AICanvas LoadCanvas(string aJson, string aName)
         {
@@ -55,7 +62,16 @@
                     throw new InvalidDataException(aName + ": unknown node type " + lEntry["Type"]);
                 }
                 JsonUtility.FromJsonOverwrite(lEntry.ToString(), lNode);
-                lNodeByName.Add((string)lEntry["Name"], lNode);
+                string lNodeName = (string)lEntry["Name"];
+                if (lNodeName == null)
+                {
+                    throw new InvalidDataException(aName + ": node without a name, type " + lEntry["Type"]);
+                }
+                if (lNodeByName.ContainsKey(lNodeName))
+                {
+                    throw new InvalidDataException(aName + ": repeated node name " + lNodeName);
+                }
+                lNodeByName.Add(lNodeName, lNode);
             }
             foreach (JObject lEntry in lNodes)
             {
@@ -65,7 +81,21 @@
                 {
                     if (lNext[i].Type != JTokenType.Null)
                     {
-                        lNode.Outputs[i].ApplyConnection(lNodeByName[(string)lNext[i]].Inputs[0]);
+                        string lLink = aName + ": link " + i + " of node " + lEntry["Name"];
+                        if (i >= lNode.Outputs.Count())
+                        {
+                            throw new InvalidDataException(lLink + " has no output");
+                        }
+                        Node lTarget;
+                        if (!lNodeByName.TryGetValue((string)lNext[i], out lTarget))
+                        {
+                            throw new InvalidDataException(lLink + " leads to unknown node " + lNext[i]);
+                        }
+                        if (!lTarget.Inputs.Any())
+                        {
+                            throw new InvalidDataException(lLink + " leads to a node without input, " + lNext[i]);
+                        }
+                        lNode.Outputs[i].ApplyConnection(lTarget.Inputs[0]);
                     }
                 }
             }
